In the holiday home search row, the snowfall's offsets silently undo part of the filter button's shift, so nudging the button also drags the animation along unless a second pair of numbers is recalculated by hand. Make each position adjustable on its own, with today's rendered markup unchanged.

The wrapper div is shifted by top -50px and left 43px, and the dotlottie-player inside it is shifted again by 45px and -28px. Neither of the player's numbers says where the animation lands. The comment above has to do the sum, 5px up and 15px right, and that sum is the real intent. The wrapper's shift is therefore encoded twice, once directly and once buried in the player's compensation, and the two must be kept in step by hand.

I want to state the two final positions and derive the compensation from them. The button's spot is -50 and 43, the snowfall's is -5 and 15, and the player's own offset is the difference: -5 minus -50 gives 45, and 15 minus 43 gives -28. Both elements also spell out the same position, top and left text, so one small helper can produce it for each. I considered taking the shift off the wrapper and placing the player and the button separately, which needs no subtraction. That alters the markup, though, and the button's class probably has styling of its own that would have to be checked, so I keep the nesting as it is.

The trap is number formatting. Today the offsets are literal text. Once integers are interpolated, the current culture chooses the negative sign, and some cultures use a Unicode minus that CSS does not accept. The component injects a localizer, so such a culture is plausible here. FormattableString.Invariant keeps the plain hyphen, and System is already needed for Action. Sequence numbers 4 and 5 and the trailing whitespace in the markup string stay put, which matters because another component opens this one and its output should not shift.

As an example, suppose the button's left offset goes from 43 to 50. Under the present lines the player keeps -28, so the snowfall lands 22px right instead of 15px until someone also works out -35. Under the new lines the player gets 15 minus 50, which is -35, and the animation stays where it was. A test should pin the two style strings with today's values, top -50px and left 43px on the wrapper, top 45px and left -28px on the player, and repeat the check under a culture such as sv-SE.

@@ -21,6 +21,16 @@
         [Inject]
         private NavigationManager _navigationManager { get; init; } = null!;
 
+        // Where the filter button and the snowfall end up, in pixels from their normal spots.
+        private const int FilterTop = -50;
+        private const int FilterLeft = 43;
+        private const int SnowfallTop = -5;
+        private const int SnowfallLeft = 15;
+
+        // Invariant, because some cultures write the minus sign with a character CSS rejects.
+        private static string RelativeOffset(int top, int left) =>
+            FormattableString.Invariant($"position: relative; top: {top}px; left: {left}px;");
+
 		private void FilterClick()
 		{
             // Uses the same game-explore target with sf=true as the other home variants.
@@ -33,13 +43,12 @@
             __builder.AddAttribute(1, "id", "home-search-section-el");
             __builder.AddAttribute(2, "class", "d-flex flex-row align-center home-game-search");
             __builder.OpenElement(3, "div");
-            // Relative offsets add up. The wrapper moves 50px up and 43px right, and the player
-            // inside moves 45px down and 28px left. The animation therefore ends 5px up and 15px
-            // right of its normal spot, while the filter button keeps the full wrapper shift.
-            __builder.AddAttribute(4, "style", "position: relative; top: -50px; left: 43px;");
+            // Relative offsets add up. The wrapper carries the filter button to its spot, so the
+            // player inside only moves by the difference between the snowfall's spot and that one.
+            __builder.AddAttribute(4, "style", RelativeOffset(FilterTop, FilterLeft));
             // dotlottie-player is a custom element added as plain markup with no Blazor bindings.
             // It autoplays, loops and runs at half speed.
-            __builder.AddMarkupContent(5, "<dotlottie-player id=\"myLottie\" src=\"/animations/04_snowfall_piling_animation_icon.json\" background=\"Transparent\" autoplay loop speed=\"0.5\" style=\"width: 100px; height: auto; position: relative; top: 45px; left: -28px;\"></dotlottie-player>\r\n        ");
+            __builder.AddMarkupContent(5, "<dotlottie-player id=\"myLottie\" src=\"/animations/04_snowfall_piling_animation_icon.json\" background=\"Transparent\" autoplay loop speed=\"0.5\" style=\"width: 100px; height: auto; " + RelativeOffset(SnowfallTop - FilterTop, SnowfallLeft - FilterLeft) + "\"></dotlottie-player>\r\n        ");
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "home-game-search__filter-btn");
             // The receiver this lets the component re-render after FilterClick runs.
